Once the registration screen reaches the verification step, nothing limits how often a new code can be requested. Each tap on "resend" calls the service again, so an impatient user can send a burst of emails in a few seconds, and the screen never says when asking again makes sense. The resend action should become unavailable for a short period after a code has gone out, whether from creating the account or from an earlier resend. The screen should expose how many seconds remain so the page can show a countdown. Leaving the verification step should end any pending wait.

The view model runs the three registration stages. The middle stage, VerifyEmail, offers two actions: VerifyAsync checks the code the user typed, and ResendCodeAsync asks the service to send a new one. ResendCodeAsync is a plain `[RelayCommand]` with no CanExecute. It sets IsBusy, calls `api.ResendVerificationAsync(Email.Trim(), CurrentLocale())` and shows `Info_NewCodeSent` if the call succeeds. Nothing remembers when the last code went out. Once a resend finishes, IsBusy drops back to false and the command can run again straight away.

That is the gap. A user whose code has not arrived yet will probably tap resend several times, and each tap produces another email and another request to the service. A code sent by RegisterAsync a moment earlier is not taken into account either. The user cannot tell whether waiting would help, and the only thing stopping repeated requests is the service rejecting them. The fix belongs in this view model, because it is the one place that knows when a code was actually sent.

I want a countdown that starts whenever a code really goes out. There are two such moments. One is the success path of RegisterAsync, right after `Info_VerificationSent` is shown and the stage moves to VerifyEmail. The other is the success path of ResendCodeAsync, after `Info_NewCodeSent`. While the countdown runs, the resend command is disabled. When it reaches zero, the command is enabled again.

The state is an observable integer, ResendCooldownSeconds, that counts down to zero. I prefer this to a boolean or a stored timestamp because the page can bind to it and show "resend in 42 s" without computing anything itself. It carries `NotifyCanExecuteChangedFor(nameof(ResendCodeCommand))`, so the toolkit re-evaluates the command every time the number changes. It also carries `NotifyPropertyChangedFor(nameof(CanResendCode))`, so a page that binds a button's enabled state directly also stays current. CanResendCode is simply `ResendCooldownSeconds == 0`, and it becomes the command's CanExecute through `[RelayCommand(CanExecute = nameof(CanResendCode))]`. The generated command name stays ResendCodeCommand, so anything already bound to it keeps working. The only difference is that it now reports not executable during the wait.

The length of the wait is a private constant of 60 seconds. It is not tied to any setting the service reads, and nothing is sent to the service about it. It only controls how soon the client asks again. I am not making it configurable, because nothing in the code suggests anyone needs that.

For the timer itself I considered pulling in a dispatcher timer. That would tie the view model to the UI framework, and this class currently uses nothing but the MVVM toolkit. Instead, a small async loop awaits `Task.Delay` for one second and then decrements the counter. The commands run on the UI thread, so the loop started from them captures that context, and each decrement, along with its change notifications, happens back on the UI thread. The loop is started fire-and-forget with `_ =`. The only exception it can meet is OperationCanceledException, and the loop catches that itself.

Cancellation needs care, because a new countdown can start while an old one is still running. A resend after the wait has ended is the simple case. A second successful RegisterAsync while a countdown is still running is the harder one. StartResendCooldown first stops any running countdown, then creates a fresh CancellationTokenSource, stores it in resendCooldown and sets the counter to 60. There is a subtle race. If Task.Delay has already completed but its continuation has not yet run when Cancel is called, the old loop would wake up normally and decrement the new countdown. To prevent that, the loop checks `cancellation.IsCancellationRequested` after every await and stops if it is set. In its finally block, the loop clears resendCooldown only if the field still refers to its own source, then disposes that source. This way a stale loop cannot null out the source belonging to a newer countdown.

Leaving the verification step has to end the wait. Otherwise a countdown could keep ticking on the username step, where resend means nothing. Rather than adding a stop call next to every assignment to Stage, I implement the toolkit's generated `partial void OnStageChanged(RegisterStage value)` hook. It calls StopResendCooldown whenever the new stage is not VerifyEmail. StopResendCooldown cancels the source, clears the field and sets the counter back to 0, so CanResendCode is true again. This also covers any future code that moves the stage.

The identity_taken branch of RegisterAsync also moves to VerifyEmail, but in that case the service has just refused to create the account, and nothing shows that a code was sent by this call. If I started a countdown there, a user whose earlier code has expired would be blocked for a minute before they could ask for a new one. So that branch starts no countdown, and I add a comment there explaining why. The failure paths of ResendCodeAsync also start nothing, since no code went out. A failed resend leaves the command available, exactly as today.

I also add a guard at the top of ResendCodeAsync that returns early if CanResendCode is false. Buttons respect CanExecute, but calling `ResendCodeCommand.Execute` from code does not check it. Without the guard, a caller could still trigger a request during the wait. The guard returns before IsBusy is set, so it never touches the busy flag or the messages. That matches how the validation returns in the other commands behave.

Here are two examples. Today, if the user registers successfully and taps resend twice within two seconds, two calls to ResendVerificationAsync go out, and each one ends with `Info_NewCodeSent`. After the change, a successful RegisterAsync leaves ResendCooldownSeconds at 60 and CanResendCode false. Ten seconds later the value is 50, and both taps do nothing because the command is disabled. Once the value reaches 0, a tap sends one request, and on success the counter goes back to 60. In the second example, the user enters a correct code at 30 seconds. VerifyAsync sets Stage to ChooseUsername, the hook stops the countdown, and ResendCooldownSeconds reads 0 right away, with no loop left running.

Nothing else a caller relies on changes. RegisterStage, the Registered event, the other commands and the order in which their messages appear all stay as they are. The only additions are the new counter, the new boolean, and the command now reporting not executable during a wait. The page currently switches panels based on Stage and does not know about the countdown. It will still work, because a button bound to ResendCodeCommand greys out automatically. Showing the remaining seconds as text is a later change to the page, and it would need its own localized string, so I am not adding resource keys here.

Tests should establish the following. After RegisterAsync succeeds, ResendCodeCommand.CanExecute is false and the counter reads 60. After the identity_taken path, the command is still executable. A failed resend does not start a countdown. Moving the stage away from VerifyEmail resets the counter to 0. A resend after the counter reaches zero starts a new countdown. Calling Execute during a countdown never reaches ResendVerificationAsync. A test with a fake API can check that last case by counting calls. The ticking itself can be observed by waiting a little over a second and checking that the counter is 59.

Finally, the class remarks only mention that ChooseUsernameAsync ends with Registered. I extend them with a sentence about the resend wait so that the documented behaviour matches the code.

@@ -24,7 +24,10 @@
 /// pick a username.
 /// </summary>
 /// <remarks>
-/// <see cref="ChooseUsernameAsync"/> ends with <see cref="Registered"/> on success.
+/// <see cref="ChooseUsernameAsync"/> ends with <see cref="Registered"/> on success. Each time a
+/// verification code goes out, resending is held back for a short countdown, exposed through
+/// <see cref="ResendCooldownSeconds"/>, and the countdown ends when the screen leaves
+/// <see cref="RegisterStage.VerifyEmail"/>.
 /// </remarks>
 public sealed partial class RegisterViewModel : ObservableObject
 {
@@ -32,6 +35,12 @@
     private readonly ISessionStore sessionStore;
     private readonly IIdentityStore identityStore;
 
+    /// <summary>How long, in seconds, resending stays unavailable after a verification code goes out.</summary>
+    private const int ResendDelaySeconds = 60;
+
+    /// <summary>Cancels the running resend countdown, or null when none is running.</summary>
+    private CancellationTokenSource? resendCooldown;
+
     /// <summary>Whether the screen is collecting details, waiting on a verification code, or choosing a username.</summary>
     [ObservableProperty] private RegisterStage _stage = RegisterStage.EnterDetails;
 
@@ -54,6 +63,17 @@
     [ObservableProperty] private string? _infoMessage;
 
     [ObservableProperty] private bool _isBusy;
+
+    /// <summary>
+    /// Seconds left before another verification code may be requested, or 0 when a resend is allowed now.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResendCode))]
+    [NotifyCanExecuteChangedFor(nameof(ResendCodeCommand))]
+    private int _resendCooldownSeconds;
+
+    /// <summary>Whether a new verification code may be requested right now.</summary>
+    public bool CanResendCode => ResendCooldownSeconds == 0;
 
     public RegisterViewModel(IPeerApiClient api, ISessionStore sessionStore, IIdentityStore identityStore)
     {
@@ -99,6 +119,8 @@
             Email = email;
             InfoMessage = Loc.Format("Info_VerificationSent", email);
             Stage = RegisterStage.VerifyEmail;
+            // A code has just been sent, so asking for another one waits out the countdown.
+            StartResendCooldown();
         }
         catch (PeerApiException exception) when (exception.ErrorCode == "identity_taken")
         {
@@ -108,6 +130,8 @@
             // finally below on this path too.
             ErrorMessage = Loc.Get("Err_AlreadyPending");
             Stage = RegisterStage.VerifyEmail;
+            // No code was sent by this call, and the earlier one may have expired, so resending is
+            // left available straight away.
         }
         catch (PeerApiException exception)
         {
@@ -209,10 +233,20 @@
     [System.Text.RegularExpressions.GeneratedRegex("^[a-z][a-z0-9_]{4,31}$")]
     private static partial System.Text.RegularExpressions.Regex UsernamePattern();
 
-    /// <summary>Sends a fresh verification code, in case the first one never arrived.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Sends a fresh verification code, in case the first one never arrived. Unavailable while
+    /// <see cref="ResendCooldownSeconds"/> is above zero.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResendCode))]
     private async Task ResendCodeAsync()
     {
+        // The command is disabled during the countdown, but a direct Execute call does not consult
+        // CanExecute, so the countdown is checked here as well.
+        if (!CanResendCode)
+        {
+            return;
+        }
+
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -220,6 +254,8 @@
             // Nothing checks that Email is filled in before this call.
             await api.ResendVerificationAsync(Email.Trim(), CurrentLocale());
             InfoMessage = Loc.Get("Info_NewCodeSent");
+            // Only a successful resend starts a new countdown; a failed one can be retried at once.
+            StartResendCooldown();
         }
         catch (PeerApiException exception)
         {
@@ -234,6 +270,66 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>Ends the resend countdown once the screen is no longer waiting on a code.</summary>
+    partial void OnStageChanged(RegisterStage value)
+    {
+        if (value != RegisterStage.VerifyEmail)
+        {
+            StopResendCooldown();
+        }
+    }
+
+    /// <summary>Starts a fresh resend countdown, replacing any one that is still running.</summary>
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        var cancellation = new CancellationTokenSource();
+        resendCooldown = cancellation;
+        ResendCooldownSeconds = ResendDelaySeconds;
+        _ = RunResendCooldownAsync(cancellation);
+    }
+
+    /// <summary>Counts <see cref="ResendCooldownSeconds"/> down to zero, one second at a time.</summary>
+    private async Task RunResendCooldownAsync(CancellationTokenSource cancellation)
+    {
+        try
+        {
+            while (ResendCooldownSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellation.Token);
+                // The delay may have finished just before a cancel, so a replaced countdown must not
+                // tick the newer one down.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ResendCooldownSeconds--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer countdown or a stage change took over and has already set the seconds itself.
+        }
+        finally
+        {
+            if (ReferenceEquals(resendCooldown, cancellation))
+            {
+                resendCooldown = null;
+            }
+
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>Cancels any running countdown and makes resending available again.</summary>
+    private void StopResendCooldown()
+    {
+        resendCooldown?.Cancel();
+        resendCooldown = null;
+        ResendCooldownSeconds = 0;
     }
 
     /// <summary>The current culture as an IETF tag such as <c>en-US</c>.</summary>
